Patrol definitions can only be fetched one at a time, by game id or by name. Code that wants every patrol of a given patrol type has no way to ask for it, although the definitions are loaded up front. Please make it possible to get all patrol definitions of one patrol type. The answer must be complete even when the game database was not there yet at construction, must list each game id once, and must be empty rather than null when nothing matches. Whatever a caller receives should stay stable while other lookups run. Existing lookups by id and name keep working as they do.

The constructor fetches all patrol definitions into m_Definitions, then passes each one to AddDefinition, which fills the id and name dictionaries. After that the array serves nobody: it is private, and its own comment says that definitions found later never reach it. So the class holds nearly everything needed to answer "which patrols are of this type", but offers no question of that shape, and the one collection that could answer it goes stale.

The staleness matters most when GameDB.Instance is null at construction. The array is then zero-length and, being readonly, stays that way. Suppose the database appears afterwards with three patrols: A and C of one type, B of another. A lookup of A by name can put A in the dictionaries, but the array still has no entries. Filtering the array by A's type would give nothing, and filtering only what has been looked up so far would give A without C. Both answers are wrong, and the second is worse because it looks plausible.

I therefore want m_Definitions to become a live list that AddDefinition maintains, plus a record of whether the whole database has been read. Loading moves into a small private method that returns at once if the full read has happened or if there is no database. The constructor calls it, and so does the type query. In the example, asking for A's type now reads all three and returns A and C. With the database present from the start, the query's call returns immediately and only the filter runs.

A dictionary from patrol type to a list is the obvious alternative, given the two indexes already here. I prefer a plain scan: it compares the type each definition holds at that moment, keeps a single order, and leaves no per-type buckets to tidy when an entry is replaced. Patrol definitions are probably few enough that the scan costs little. Asking the database afresh on each call would also work, but it would ignore the definitions this class already keeps.

Replacement needs care. The id dictionary assigns by key, so a second definition with the same game id silently takes the first one's place. A list would keep both, and the type query would then report a definition that the id lookup no longer returns. AddDefinition therefore looks up the previous holder of the id and takes it out of the list before adding the new one. If two definitions share an id, the later one wins in the list exactly as it does in the dictionary. This also covers the late full read: A, already added by a name lookup, is replaced and not listed twice.

The result is a fresh list on each call. If I returned the internal one, a caller looping over it and calling GetDefinition inside the loop could trigger AddDefinition and break its own enumeration. A copy avoids that, and it also stops a caller from altering the singleton's contents. No match, or no database at all, gives an empty list, so callers can loop without a null check. While the database is absent the full read is not marked as done, so a later query tries again.

Existing callers keep what they get. MissionNpcFormation asks for a definition by name and EntityFactory casts to the interface; neither signature changes. The constructor still adds definitions in database order through AddDefinition, so the last one wins for a repeated id or name as before. The name index is filled by the same lines as today.

Tests should pin down a query with several types present, a type with no patrols, and construction without a database followed by a query once one exists, including after a single lookup by name. They should also check that two definitions sharing an id yield only the later one, and that a list already handed out does not change when another definition is added.

@@ -3,9 +3,11 @@
  * them by game id and by name. A lookup that misses the indexes tries the database again and
  * stores what it finds. A patrol definition adds its patrol type, formation, maximum count,
  * extent, random deviation and interaction reason to the entity data, serializes them after the
- * base in that order, and names Patrol as the class to instantiate.
+ * base in that order, and names Patrol as the class to instantiate. All definitions of one patrol
+ * type can be listed as well; that reads the whole database first if the constructor could not.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Mission.AI.Formations;
 using Assets.Scripts.Mission.Logic;
 using Assets.Scripts.Mission.Logic.Stats;
@@ -24,10 +26,14 @@
 	public class PatrolData : Singleton<PatrolData>
 	{
 		/// <summary>
-		/// A snapshot taken in the constructor. Definitions found later by GetDefinition or
-		/// GetDefinitionByName go into the dictionaries, not this array.
-		/// </summary>
-		private readonly PatrolDefinition[] m_Definitions;
+		/// Every definition added so far, one per game id, in the order they were added. Definitions
+		/// found later by GetDefinition or GetDefinitionByName are included.
+		/// </summary>
+		private readonly List<PatrolDefinition> m_Definitions = new List<PatrolDefinition>();
+		/// <summary>
+		/// True once all patrol definitions of the game database have been added.
+		/// </summary>
+		private bool m_FullyLoaded;
 		private readonly BBDictionary<GameID, PatrolDefinition> m_DefinitionsByGameID = new BBDictionary<GameID, PatrolDefinition>();
 		private readonly BBDictionary<string, PatrolDefinition> m_DefinitionsByName = new BBDictionary<string, PatrolDefinition>();
 
@@ -117,13 +123,9 @@
 		/// </summary>
 		public PatrolData()
 		{
-			// Without a game database instance the singleton starts empty, and lookups return null
+			// Without a game database instance the singleton starts empty, and lookups find nothing
 			// for as long as the instance stays absent.
-			m_Definitions = GameDB.Instance != null ? GameDB.Instance.GetDefs<PatrolDefinition>().ToArray() : new PatrolDefinition[0];
-			foreach (PatrolDefinition definition in m_Definitions)
-			{
-				AddDefinition(definition);
-			}
+			LoadAllDefinitions();
 		}
 
 		/// <summary>
@@ -172,8 +174,47 @@
 			return definition;
 		}
 
+		/// <summary>
+		/// All patrol definitions of the patrol type, in the order they were added; empty when there is none.
+		/// The list belongs to the caller: later lookups do not change it.
+		/// </summary>
+		public List<IPatrolDefinition> GetDefinitionsByType(PatrolType _type)
+		{
+			// Single lookups may have added only some definitions if the database came up late.
+			LoadAllDefinitions();
+			List<IPatrolDefinition> definitions = new List<IPatrolDefinition>();
+			foreach (PatrolDefinition definition in m_Definitions)
+			{
+				if (definition.Type == _type)
+				{
+					definitions.Add(definition);
+				}
+			}
+			return definitions;
+		}
+
+		private void LoadAllDefinitions()
+		{
+			if (m_FullyLoaded || GameDB.Instance == null)
+			{
+				return;
+			}
+			foreach (PatrolDefinition definition in GameDB.Instance.GetDefs<PatrolDefinition>())
+			{
+				AddDefinition(definition);
+			}
+			m_FullyLoaded = true;
+		}
+
 		private void AddDefinition(PatrolDefinition _definition)
 		{
+			// A definition replaced under its game id must not stay in the list next to the new one.
+			PatrolDefinition previous;
+			if (m_DefinitionsByGameID.TryGetValue(_definition.GameID, out previous))
+			{
+				m_Definitions.Remove(previous);
+			}
+			m_Definitions.Add(_definition);
 			// Assigns by key rather than with Add. A definition with a null or empty name is
 			// stored under its game id only and is left out of the name index.
 			m_DefinitionsByGameID[_definition.GameID] = _definition;
